The insulin, fasting and low blood sugar pickers are meant to keep the chosen moment inside the allowed window, but the control doesn't always do that. For insulin, the window can close before the current time, yet the picker still opens on "now", which is after the window's end. Switching to the first or last date of a multi-day window also keeps the earlier time even when that time falls outside the window. The picker should never show or hold a moment outside its window, so a dose or reading can't be logged outside its allowed range.

`Initialize` works out the window through `GetInterval`. It sets `MaximumDate` and `MinimumDate` from that window, then assigns `DateTime = defaultDateTime` as given. `DateChanged` then moves `MinimumTime` and `MaximumTime` depending on whether the selected date is the window's start date, end date, or a date in between. Nothing in either method checks that the moment the control holds lies between `_Interval.Start` and `_Interval.End`.

For insulin this is a real gap. `GetInterval` caps the dose window's end with `new DateTime[] { now, udtWindow.End }.Min()`, so once the daily dose window has closed, the end is earlier than now. The editing page passes `App.Now` as the default. Take a dose window of 07:00 to 10:00 today, no later fasting reading or activation, and a current time of 14:00. The window is 07:00 to 10:00, but the control starts at 14:00. The collapsed case has the same problem. When the computed start lies after the end, the start is pulled to the end, and that end can still be earlier than now.

The second case is a date change. With the low blood sugar window, which runs from 360 days ago to now, say now is 14:00. A user sets 18:00 on an earlier day and then switches to today. `DateChanged` sets `MaximumTime` to 14:00, but the held value stays at 18:00 today, which is in the future. The base picker may or may not pull the time in when the bounds change. The control should not depend on that, because the window is this class's own concern.

I want one rule for both paths: any value before `_Interval.Start` becomes the start, any value after `_Interval.End` becomes the end, and any other value stays as it is. I'll put this in a small private helper near the bottom of the class so `Initialize` and `DateChanged` use the same code. In `Initialize` the default is clamped before it is assigned. Callers pass `App.Now` and still get `App.Now` whenever it lies inside the window, which is always the case for the fasting and low blood sugar windows since both end at now. In `DateChanged`, after the time bounds are updated, the current `DateTime` is clamped and written back only when it actually changed.

I thought about fixing this in `GetInterval` instead, for example by letting the insulin window end at now. That would change what the window means. The dose window closing before now is intended: the control should forbid logging after it, not stretch to allow it. I also thought about relying only on `MinimumTime` and `MaximumTime`. Those are per-day bounds whose null means "unconstrained", and they don't describe the full instant, so clamping against the interval itself is more direct.

There is one edge case with re-entrancy. If assigning `DateTime` triggers `DateChanged` again, the second call sees a value already inside the window. The clamp returns it unchanged, so the guarded assignment is skipped and the loop ends after one extra pass. Before `Initialize` runs, `_Interval` is null, and the existing early return keeps the helper from being reached. A collapsed window, where start equals end, clamps everything to that single instant, which matches the picker's bounds. In the insulin example, the new default becomes 10:00 instead of 14:00. In the low blood sugar example, 18:00 today becomes 14:00 today.

The comment on the insulin end cap should also mention that this is why a default of now can land past the end and needs clamping. Tests should cover these cases: insulin with a closed dose window opens at the window's end; a default inside the window is kept exactly; a default before the start moves to the start; and moving from a middle date to the end date with a later time drops the time to the end's time of day, while moving to the start date with an earlier time raises it to the start's.

@@ -25,7 +25,9 @@
             // otherwise the end bounds the date.
             MaximumDate = App.Now.Date == _Interval.Start.Date ? _Interval.Start : _Interval.End;
             MinimumDate = _Interval.Start;
-            DateTime = defaultDateTime;
+            // The requested default can fall outside the window (for insulin the dose window may
+            // have closed before now), so it is pulled to the nearest bound of the window.
+            DateTime = ClampToInterval(defaultDateTime);
         }
 
         internal override void DateChanged()
@@ -45,6 +47,12 @@
             }
             MaximumTime = end;
             MinimumTime = start;
+
+            // Moving to the start or end date can leave the previously chosen time outside the
+            // window, so the selection is pulled back to the nearest bound. Only a real change is
+            // written back, so a re-entrant call sees an in-window value and stops.
+            DateTime clamped = ClampToInterval(DateTime);
+            if (clamped != DateTime) { DateTime = clamped; }
         }
 
         private Interval GetInterval(RecordType type)
@@ -77,6 +85,8 @@
                     DateTime? startTime = new DateTime?[] { lastFasting?.DateSpecifiedByUser, currentCarePlan?.ActivationDate, udtWindow.Start }.Max();
                     udtWindow.Start = startTime.Value;
                     // The dose window may run past the current time, so the end is capped at now.
+                    // It may also have closed before now, in which case a default of now lies past
+                    // the end and is clamped when the picker is initialized.
                     udtWindow.End = new DateTime[] { now, udtWindow.End }.Min();
 
                     if (udtWindow.Start > udtWindow.End) { udtWindow.Start = udtWindow.End; }
@@ -90,6 +100,15 @@
             }
         }
 
+        // Pulls a value into the selectable window: anything before the start becomes the start,
+        // anything after the end becomes the end, and anything in between is kept as is.
+        private DateTime ClampToInterval(DateTime value)
+        {
+            if (value < _Interval.Start) { return _Interval.Start; }
+            if (value > _Interval.End) { return _Interval.End; }
+            return value;
+        }
+
         public enum RecordType
         {
             INSULIN, FBG, LBG
